The wrench calibration data carries a due date and a number of warning days, but nothing says whether the warning period has begun, so anyone wanting to alert users must work it out themselves. Callers should be able to ask this for a given day.

The calibration record derives CalibrationDueDate from the last calibration and the interval in months, and stops there. CalibrationWarningDays is documented as the days before the due date to warn, yet it is only carried as a raw number. Take a last calibration of 2024-03-15, an interval of 12 and 30 warning days: the present lines give a due date of 2025-03-15 and leave the caller to combine it with the 30. Each caller would then have to choose its own answer for boundary days, missing values and overdue tools.

I want the record to answer the question itself, through IsCalibrationWarningDue, which takes the day to check. Passing the day in, rather than reading the clock, keeps the record a plain description of what the tool reported and makes the answer repeatable. I prefer a method to another computed property like CalibrationDueDate, because a public property on a record also shows up in its generated ToString text and probably in any serialized output, and neither should shift for this.

With the example above, 2025-02-12 is 31 days ahead and gives false, while 2025-02-13 is exactly 30 days ahead and gives true. An overdue tool has a negative number of days left, so the answer remains true after the due date. I compare calendar dates, so the time of day on either side cannot move the boundary. Subtracting the dates also avoids computing a separate warning date, which could fall out of range if a tool reports an absurdly large number of days.

If the due date or the warning days are unknown, the answer is false, since there is nothing to base a warning on. Zero days naturally means warning from the due date itself. A negative count makes no sense as a lead time, so I treat it as no warning, and the parameter description should state both rules. Tests should pin down the two boundary days, an overdue date, zero and negative days, and each missing input.

@@ -29,7 +29,8 @@
     /// <param name="LastCalibrationDate">Last calibration date reported by the tool.</param>
     /// <param name="CalibrationIntervalMonths">Calibration interval in months.</param>
     /// <param name="CalibrationInterval">Human-readable calibration interval.</param>
-    /// <param name="CalibrationWarningDays">Days before calibration due date to warn.</param>
+    /// <param name="CalibrationWarningDays">Days before calibration due date to warn. Zero warns from the
+    /// due date itself; a negative value means no warning.</param>
     /// <param name="CycleWarningCount">Cycle count before cycle warning.</param>
     /// <param name="CycleLockCount">Cycle count before cycle lock.</param>
     /// <param name="CyclesSinceLastCalibration">Cycle count since last calibration.</param>
@@ -49,6 +50,22 @@
             LastCalibrationDate.HasValue && CalibrationIntervalMonths.HasValue && CalibrationIntervalMonths.Value > 0
                 ? LastCalibrationDate.Value.AddMonths(CalibrationIntervalMonths.Value)
                 : null;
+
+        /// <summary>
+        /// Checks whether the calibration warning period has started on the given day.
+        /// </summary>
+        /// <param name="asOf">Day to check; the time of day is ignored.</param>
+        /// <returns><c>true</c> from the first warning day onwards, including when overdue; <c>false</c> before it or when the due date or warning days are unknown.</returns>
+        public bool IsCalibrationWarningDue(DateTime asOf)
+        {
+            if (CalibrationDueDate is not DateTime dueDate || CalibrationWarningDays is not int warningDays || warningDays < 0)
+            {
+                return false;
+            }
+
+            // Days left turn negative once the due date has passed, so overdue tools keep warning.
+            return (dueDate.Date - asOf.Date).Days <= warningDays;
+        }
     }
 
     /// <summary>
